The spawner test sets the inspector's per-wave cut of the spawn time to a single value and checks only two waves. Several of its checks are written for exactly that case: the wave counts, the point checks, the interval bounds and the level-end events. As a result, the cut itself is barely exercised. Neither a different cut nor a zero cut is covered, and nothing shows that the growth rules hold past wave 2.

The spawner checks should follow whatever cut and wave count a case asks for. There should be cases for a smaller cut over three waves and for a zero cut.

The spawner test sets `_reductionSpawnTime` to 1 on the spawner, hunts until wave 3 begins, and checks waves 1 and 2. It checks 10 and 12 robots, then one spawn point and then two that include wave 1's point. The gaps between spawns must lie in 2.95f - w to 3.05f - w, so 3 s in wave 1 and 2 s in wave 2. Each wave ends on a NORMAL robot that does not directly follow a HEAVY one, and there is a level-end analytics line for Level1 and Level2.

Every one of those numbers is written out for a cut of exactly 1 and exactly two waves. The test name claims general rules: waves grow by two, each uses one more spawn point, and each spawns faster. Only one setting and one step of growth ever test those claims. A spawner that subtracts a hardcoded second per wave would pass, and so would one that ignores the inspector value. A spawner that stops adding points after the second wave would also pass.

I want the same test to take the cut and the number of checked waves as parameters. Turning the Fact into a Theory with rows (1f, 2) and (0.5f, 3) does this. The first row reproduces today's case exactly. The second changes the cut to a value that no constant could fake and reaches a third wave.

Every bound then has to come from the parameters. The hunt stops when `Wave == count + 1`, and the wave assertion follows. The time limit becomes 75 s per wave, which gives 150 for the existing row, the same as now, and 225 for the three-wave row. The expected counts become 10 + 2w for w from 0 to count - 1. For the first row that is 10, 12, exactly the present array. For the second it is 10, 12, 14.

The gap bound becomes `3 - w * reduction` plus or minus 0.05. For a cut of 1 that gives 2.95 to 3.05 and then 1.95 to 2.05, the bounds the test uses today. For a cut of 0.5 it gives 2.95 to 3.05, then 2.45 to 2.55, then 1.95 to 2.05.

I put the gap check into a small static helper `Gaps(List<Spawn>, float)` next to `Point`, because a second test also needs it. Splitting spawns by wave also moves into a helper, `ByWave`, which builds one list per wave from 1 to count with `Enumerable.Range`. That replaces the hand-written two-element array, and System.Linq is already imported for it.

The spawn-point checks change to a per-wave loop. Wave w + 1 must use exactly w + 1 distinct points, and from the second wave on, its points must be a superset of the previous wave's. I express the second rule with xUnit's `Assert.Subset` over two `HashSet<int>`, both from namespaces the file already uses.

This does not loosen anything. `Assert.Single` over the distinct wave-1 points is the same as a distinct count of 1. Today's check that wave 2 contains `Point(waves[0][0])` is equivalent to the subset check when wave 1 has a single point. For the three-wave row the subset check is stronger: wave 3 must keep both of wave 2's points, not just one of them.

The NORMAL and HEAVY checks already sit inside the per-wave loop. They carry over unchanged and now also run for wave 3.

The level-end assertion becomes a loop over levels 1 to count. Each level is checked with `Said` using the same "logEventGoogleAnalytics(Game, Level" prefix, built by string concatenation the way the grenade test builds its "s" text. For the existing row it asks for Level1 and Level2, as today. For the new row it adds Level3. The comment about substring matching stays true and stays where it is.

I also want a zero cut covered. It should not be a third row of the Theory, because the test name says the waves spawn faster, and with a cut of 0 they do not. Instead I add a short separate Fact. It sets the cut to 0f, hunts to wave 3 within 150 s, and checks the 10 and 12 counts. It then requires both waves to keep a 3 s gap, using the same helpers. This pins down that the speed-up comes from the inspector value and is not built in: with no cut, wave 2 keeps wave 1's pace.

On edge cases, the new row assumes the scene probably holds at least three `spawnPoint` objects. The test's own claim of one more point per wave implies that, but it still has to be checked against the scene. If the scene held only two, the three-wave row would fail on the point count. That would be a real finding about the spawner and not a flaw in the test.

Where spawn-point windows overlap, `Point` still picks the first match by object order. That matters a little more once three points are in play. I leave the helper alone, because its comment already states that behaviour and `DoesNotContain(-1)` still guards against unmatched spawns.

Float error in `3 - w * reduction` is harmless. 0.5 and 1 are exact in binary, so the bounds are the same values the literals give today.

The time budget deserves a look. Wave 3 at a 0.5 cut has 13 gaps of 2 s, and wave 2 has 11 gaps of 2.5 s. Together with wave 1's 9 gaps of 3 s, that is about 80 s of spawning, well inside 225 s. The 75 s-per-wave slack is the same ratio the current 150 s limit gives two waves.

What the cases pin down, taken together: robot counts grow by two per wave over three waves. Spawn points grow by one per wave and keep the earlier ones. The interval shrinks by exactly the inspector's cut, whether that is 1 or 0.5, and stays fixed when the cut is 0. Every checked level reports its end. The existing row checks exactly what the current Fact checks, so nothing it guarded is lost.

@@ -29,33 +29,65 @@
         });
     }
 
-    [Fact]
-    public void Spawner_WavesGrowByTwoPoints_FromOneMoreSpawnPointEach_SpawningFaster_EndingOnANormalRobot()
+    // The spawns of waves 1 to count, each list in the order its robots were first seen.
+    static List<Spawn>[] ByWave(List<Spawn> spawns, int count)
+    {
+        return Enumerable.Range(1, count).Select(w => spawns.Where(s => s.Wave == w).ToList()).ToArray();
+    }
+
+    // Each robot of a wave must appear gap seconds after the one before it, within 0.05 s.
+    static void Gaps(List<Spawn> wave, float gap)
+    {
+        for (int i = 1; i < wave.Count; i++)
+            Assert.InRange(wave[i].Time - wave[i - 1].Time, gap - 0.05f, gap + 0.05f);
+    }
+
+    [Theory]
+    [InlineData(1f, 2)]
+    [InlineData(0.5f, 3)]
+    public void Spawner_WavesGrowByTwoPoints_FromOneMoreSpawnPointEach_SpawningFaster_EndingOnANormalRobot(float reduction, int count)
     {
         Play();
-        Scene.Set(EnemySpawnerManager.Instance, "_reductionSpawnTime", 1f); // the inspector's cut of the spawn time per wave
-        // Shoots the nearest robot every frame for up to 150 s and stops once wave 3 begins, so
-        // each spawn of waves 1 and 2 is recorded with the wave number of the frame it was first
-        // seen.
-        List<Spawn> spawns = Hunt(150, () => EnemySpawnerManager.Instance.Wave == 3);
-        Assert.Equal(3, EnemySpawnerManager.Instance.Wave);
-        List<Spawn>[] waves = { spawns.Where(s => s.Wave == 1).ToList(), spawns.Where(s => s.Wave == 2).ToList() };
-        Assert.Equal(new[] { 10, 12 }, waves.Select(w => w.Count));
+        Scene.Set(EnemySpawnerManager.Instance, "_reductionSpawnTime", reduction); // the inspector's cut of the spawn time per wave
+        // Shoots the nearest robot every frame for up to 75 s a wave and stops once the wave after
+        // the last checked one begins, so each spawn of the checked waves is recorded with the
+        // wave number of the frame it was first seen.
+        List<Spawn> spawns = Hunt(75 * count, () => EnemySpawnerManager.Instance.Wave == count + 1);
+        Assert.Equal(count + 1, EnemySpawnerManager.Instance.Wave);
+        List<Spawn>[] waves = ByWave(spawns, count);
+        // Wave 1 brings ten robots and each later wave two more than the one before.
+        Assert.Equal(Enumerable.Range(0, count).Select(w => 10 + 2 * w), waves.Select(w => w.Count));
         Assert.DoesNotContain(-1, spawns.Select(Point));
-        // Wave 1 uses one point, while wave 2 uses two, one of them wave 1's point.
-        Assert.Single(waves[0].Select(Point).Distinct());
-        Assert.Equal(2, waves[1].Select(Point).Distinct().Count());
-        Assert.Contains(Point(waves[0][0]), waves[1].Select(Point));
-        for (int w = 0; w < 2; w++)
+        for (int w = 0; w < count; w++)
         {
-            for (int i = 1; i < waves[w].Count; i++)
-                Assert.InRange(waves[w][i].Time - waves[w][i - 1].Time, 2.95f - w, 3.05f - w);
+            // Wave w + 1 uses w + 1 points, every point of the wave before it among them.
+            HashSet<int> points = new HashSet<int>(waves[w].Select(Point));
+            Assert.Equal(w + 1, points.Count);
+            if (w > 0)
+                Assert.Subset(points, new HashSet<int>(waves[w - 1].Select(Point)));
+            // The spawn time starts at three seconds and loses the reduction with each new wave.
+            Gaps(waves[w], 3 - w * reduction);
             Assert.Equal(Type.NORMAL, waves[w].Last().Type);
             Assert.NotEqual(Type.HEAVY, waves[w][waves[w].Count - 2].Type);
         }
         // Said matches substrings over the whole log, so the level-end events match without their
         // prefix.
-        Assert.True(Said("logEventGoogleAnalytics(Game, Level1, End") && Said("logEventGoogleAnalytics(Game, Level2, End"));
+        for (int level = 1; level <= count; level++)
+            Assert.True(Said("logEventGoogleAnalytics(Game, Level" + level + ", End"));
+    }
+
+    [Fact]
+    public void Spawner_KeepsItsSpawnTime_FromWaveToWave_WhenTheCutIsZero()
+    {
+        Play();
+        Scene.Set(EnemySpawnerManager.Instance, "_reductionSpawnTime", 0f);
+        List<Spawn> spawns = Hunt(150, () => EnemySpawnerManager.Instance.Wave == 3);
+        Assert.Equal(3, EnemySpawnerManager.Instance.Wave);
+        List<Spawn>[] waves = ByWave(spawns, 2);
+        Assert.Equal(new[] { 10, 12 }, waves.Select(w => w.Count));
+        // Without a cut wave 2 keeps wave 1's three seconds between spawns.
+        foreach (List<Spawn> wave in waves)
+            Gaps(wave, 3);
     }
 
     [Fact]
